The short circuit check gives up as soon as one line cannot be queried. If the query on Line A throws, Line B is never tried, and a short already found on Line A is lost when Line B throws: the user only reads "Unknown error during short circuit check". An answer from a query that is halted by a stop can also be stored as if it were real.

Each line should be judged on its own. The result should name a line that could not be checked alongside any short found, and a stopped check should store nothing from the halted query and always report early termination.

The check asks Line A and then Line B through `_CommsM3.IsLineShorted`, and writes each answer straight into the `ShortCircuit` property of that line. Both calls carry the remark "no safety net yet", and that is accurate. Nothing stands between a throwing query and the catch at the end of the method, which knows only that something went wrong and reports "Unknown error during short circuit check".

That costs the user real information. Suppose Line A is shorted and the query on Line B throws. The present code has already set `_PowerSupply.LineA.ShortCircuit` to true, but the verdict chain is never reached, so the result is the unknown error text. Suppose instead that the query on Line A throws and Line B is shorted. Line B is then not asked at all, and the outcome is the same text. In both cases one line has, or could have, a definite fault to show, and the user is told nothing about it.

There is a quieter consequence as well. `_LineACheck` goes to true before the query and back to false after it, so an exception in between leaves it true. The stop method treats that flag as proof that a query is running, so a later stop can halt a line that is idle. Containing the exception next to the query solves this too, because the line that clears the flag is then reached.

The second weakness is in stopping. The stop method halts the running query first and cancels the token source only afterwards. A halted query may return in that gap, and the check then sees a token that is not yet cancelled. Whatever the query returned is stored as the state of the line, and Line B may be started as well. `TestWiringViewModel` and `TestFindNewDevicesViewModel` both build their manager on the same default power supply, so a false value written here probably matters beyond this one run.

I want a representation with three states per line: shorted, clean, and no usable answer. A `bool?` says exactly that, so a separate enum would add little. The verdict only has to tell a stopped run from a failed query, and it does so by testing for a stop first. After that branch, a null can only mean that the line could not be checked.

The query goes through one helper, `QueryLine`, which takes the query and the store action as delegates. I keep the literals 0 and 1 in the calls as they are, rather than passing a line number around, so the helper needs no knowledge of how lines are numbered. It asks for a stop before the query and again after it, and stores the answer only when both say no. An exception is logged with the name of the line and turned into null. A store action that throws also lands there, which is acceptable: the line then has no result that can be trusted.

For the gap between halting and cancelling, I considered cancelling the source at the top of the stop method. That would depend on `CancelTasks` coping with a source that is already cancelled, which would still have to be checked. A volatile flag, `_ShortCircuitStopped`, is safer. It is raised before anything is halted and lowered when a new run has its lock and a fresh token. The token is still consulted beside it, because a cancellation may arrive without this stop method being involved.

The order of the verdict matters. A stop wins over everything, then any short, then a line without an answer, and a pass requires two clean answers. With Line A true and Line B throwing, the present lines give the unknown error text; the new ones give "Short circuit detected on Line A, Line B could not be checked". With Line A throwing and Line B false, the unknown error becomes "Line A could not be checked". That still has to be a failure, since a pass would claim something about a line that nobody managed to ask.

The verdict can no longer read the `ShortCircuit` properties. When a query fails, the property keeps whatever an earlier run left in it, just as it does today, and reading it would turn an old value into a fresh finding. The local answers belong to this run alone. When both queries throw, I keep the existing unknown error text, because there is no single line to point at. The texts for two answered lines also stay as they are.

A stop has one more visible effect. If a halted query throws instead of returning, the present code reports the unknown error; now the exception is absorbed and the stop branch reports "Checking short circuit has terminated early". That is the honest description, because the user asked for the stop. The exception is still logged, so nothing is hidden from whoever diagnoses the hardware.

There is a price: when Line A fails because the whole connection is down, Line B is now asked too, and the user may wait for a second failure. I accept that, since the check cannot know in advance whether the fault concerns one line or both. The outer catch stays for anything that does not belong to a single line, such as a failure while progress is being started.

Tests should use a fake comms object and pin down the mixed cases: A true with B throwing, A throwing with B true, A throwing with B false, and both throwing. After a throwing query, a stop should halt nothing. One more test should let `Halt(0)` release a blocked query that returns true, then assert that Line A keeps its previous `ShortCircuit` value, that Line B is never queried, and that the early termination text is reported.

@@ -11,6 +11,10 @@
     {
         #region ICheckShortCircuit
 
+        // Raised by StopTestShortCircuit() before it halts a query, so that the answer of a halted
+        // query is never taken for a real one.
+        private volatile bool _ShortCircuitStopped;
+
         public void StartTestShortCircuit(ITestResult testResult)
         {
             // A refused lock makes the call a no-op, and no result is reported.
@@ -23,11 +27,41 @@
                 }
                 _CancelTokenSource = new CancellationTokenSource();
                 _CancelToken = _CancelTokenSource.Token;
+                _ShortCircuitStopped = false;
 
                 // The token given to StartNew means a cancellation made before the task starts
                 // skips the whole check.
                 _Task = Task.Factory.StartNew(() => CheckShortCircuit(testResult, _CancelToken), _CancelToken);
             }
+        }
+
+        private bool IsShortCircuitStopped(CancellationToken cancelToken)
+        {
+            return _ShortCircuitStopped || cancelToken.IsCancellationRequested;
+        }
+
+        // Asks one line and stores its answer. Null means there is no usable answer: either the
+        // check is stopped, or the query threw, which counts against this line only.
+        private bool? QueryLine(string lineName, Func<bool> isShorted, Action<bool> store, CancellationToken cancelToken)
+        {
+            try
+            {
+                if (!IsShortCircuitStopped(cancelToken))
+                {
+                    bool shorted = isShorted();
+                    if (!IsShortCircuitStopped(cancelToken))
+                    {
+                        store(shorted);
+                        return shorted;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AppLoggerService.DefaultService.Error("Error on short circuit query of " + lineName, e);
+            }
+
+            return null;
         }
 
         private void CheckShortCircuit(ITestResult testResult, CancellationToken cancelToken)
@@ -36,38 +70,53 @@
             {
                 testResult.StartProgressingAuto("Detecting..");
 
+                bool? lineA = null;
+                bool? lineB = null;
+
                 if (!cancelToken.IsCancellationRequested)
                 {
                     _LineACheck = true;
-                    _PowerSupply.LineA.ShortCircuit = _CommsM3.IsLineShorted(0); // no safety net yet
+                    lineA = QueryLine("Line A", () => _CommsM3.IsLineShorted(0),
+                        shorted => _PowerSupply.LineA.ShortCircuit = shorted, cancelToken);
                     _LineACheck = false;
                 }
 
                 if (!cancelToken.IsCancellationRequested)
                 {
                     _LineBCheck = true;
-                    _PowerSupply.LineB.ShortCircuit = _CommsM3.IsLineShorted(1); // no safety net yet
+                    lineB = QueryLine("Line B", () => _CommsM3.IsLineShorted(1),
+                        shorted => _PowerSupply.LineB.ShortCircuit = shorted, cancelToken);
                     _LineBCheck = false;
                 }
 
-                // A shorted line outweighs a clean one: A shorted and B clean gives the Line A
-                // failure, and only both flags false gives a pass. After a cancellation the flags
-                // may still hold values from an earlier run, so they are not read.
-                if (cancelToken.IsCancellationRequested)
+                // A shorted line outweighs one that could not be checked, and that outweighs a clean
+                // one: only two clean answers give a pass. The ShortCircuit flags may still hold
+                // values from an earlier run, so only the answers of this run are read.
+                if (IsShortCircuitStopped(cancelToken))
                 {
                     MarkAsFailed("Checking short circuit has terminated early", testResult);
                 }
-                else if (_PowerSupply.LineA.ShortCircuit && _PowerSupply.LineB.ShortCircuit)
+                else if (lineA == true && lineB == true)
                 {
                     MarkAsFailed("Short circuit detected on both DALI lines", testResult);
                 }
-                else if (_PowerSupply.LineA.ShortCircuit)
+                else if (lineA == true)
                 {
-                    MarkAsFailed("Short circuit detected on Line A", testResult);
+                    MarkAsFailed("Short circuit detected on Line A"
+                        + (lineB.HasValue ? string.Empty : ", Line B could not be checked"), testResult);
                 }
-                else if (_PowerSupply.LineB.ShortCircuit)
+                else if (lineB == true)
                 {
-                    MarkAsFailed("Short circuit detected on Line B", testResult);
+                    MarkAsFailed("Short circuit detected on Line B"
+                        + (lineA.HasValue ? string.Empty : ", Line A could not be checked"), testResult);
+                }
+                else if (!lineA.HasValue && !lineB.HasValue)
+                {
+                    MarkAsFailed("Unknown error during short circuit check", testResult);
+                }
+                else if (!lineA.HasValue || !lineB.HasValue)
+                {
+                    MarkAsFailed((lineA.HasValue ? "Line B" : "Line A") + " could not be checked", testResult);
                 }
                 else
                 {
@@ -76,6 +125,7 @@
             }
             catch (Exception e)
             {
+                // QueryLine() deals with failing queries; what lands here belongs to no single line.
                 AppLoggerService.DefaultService.Error("Error on StartTestShortCircuit()", e);
                 MarkAsFailed("Unknown error during short circuit check", testResult);
             }
@@ -83,6 +133,10 @@
 
         public void StopTestShortCircuit()
         {
+            // A halted query may return before CancelTasks cancels the source, so the check has to
+            // know about the stop first.
+            _ShortCircuitStopped = true;
+
             // halt comms
             if (_LineACheck)
             {
